Signing through the VB6 entry point does not always return a usable answer. If the signing service gives back a receipt that is neither signed nor marked as a device outage, or if the receipt type is not one the signer handles, the signature text stays empty while Sign still returns 1. If the register number cannot be logged in, the host is told that the register is busy with another signature. Every signing call should end in one of the documented answers, and a "not logged in" failure should say so instead of looking like a busy register.

The host learns the result of a signing request only through the text that VB6Signer leaves in SignaturInfo. The sign form copies that text, together with the QR bitmap when one exists, and Sign returns 1 as long as no exception escaped. So a signing call that ends with SignaturInfo still null reaches the host as "the form ran fine" with an empty signature text. The class comment promises exactly four forms: "Kasse/Nr: n", the same text with the outage text, "NoSign", or "Cancel;" with an error. Several paths in ProcessBeleg and the two dispatch methods do not keep that promise.

The first gap is in pProcessBarBeleg and pProcessStornoBeleg. Each one checks the service result in three steps: an empty result gives "NoSign", a succeeded result gives the receipt number and QR code, and the SEEAusgefallen status gives the number with the outage text and the QR code. Any other status falls out of the try block and leaves SignaturInfo untouched, and the method comment even says so. A receipt that was neither signed nor recorded as an outage is the one case where the host most needs to know that something went wrong, and today it gets nothing. After the three checks I add a fallback in both methods that reports the status through pDumpSEError, so the host gets "Cancel;" text naming result.BelegStatus. For example, a result that is not empty, not succeeded and has a status other than SEEAusgefallen gives null today. With the fallback it gives "Cancel;Beleg wurde nicht signiert, Status: " followed by the enum name of that status.

The second gap is the receipt type. ProcessBeleg dispatches only BarBeleg and StornoBeleg, and for any other type it creates the lock file, deletes it again and leaves SignaturInfo as it was. The sign form passes only those two types, so this path is probably not reached from the VB6 host today. Still, ProcessBeleg takes the full enum, and a silent no-op breaks the class contract. I check the type before the lock is even looked at and report an unsupported type as "Cancel;" text. Checking before the lock also means an invalid call never creates and deletes a lock file, and it is never told that the register is busy.

The third gap is the login. IsLocked answers true when Anwender is null, so when LogInWithThisThpNr gives null (no connection, or no office row for the number) ProcessBeleg reports "Cancel;Registrierkasse ist gerade mit anderer Signatur beschäftigt". For an unknown register number, say 9, the operator is told to wait for another signature that does not exist. I check Anwender first and report "Cancel;Nicht angemeldet", the same wording ShowBB uses for the same condition, so the host sees one text for one cause. IsLocked itself keeps treating a missing user as locked. It is a public property, and a caller asking "may I sign?" without a user should still hear no. Its comment gets a note that ProcessBeleg asks about the user first. Callers will notice this difference, because the text for an unknown number changes from the busy message to "Cancel;Nicht angemeldet".

There is a smaller related gap. ProcessBeleg never clears the two result fields, so a second call on the same signer that ends in an error would still carry the QR bitmap of the first call. The sign form passes on a QR code whenever SignaturQRCode is not null, so a stale bitmap would travel with a fresh "Cancel;" text. The comment on ProcessBeleg already admits that SignaturInfo "keeps its previous value". I reset both fields at the start of every call. The sign form probably creates one signer per form, so today this matters mostly for correctness of the class. But it is the same defect, an outcome that does not belong to this call, and it costs two lines.

I also considered changing IsLocked to stop counting a missing user as locked, which would let the busy message disappear on its own. Then the null user would reach new VB6Beleg and pCreateLockFile, which dereferences Anwender.QRFolder and would throw a NullReferenceException. The sign form would turn that into "Cancel;" plus an exception message that says nothing useful. An explicit check with a clear text is better.

Another option was to pull the shared result mapping of the two dispatch methods into one helper, so the fallback exists only once. That needs the exact declared type of the service result, and I only know that pDumpSEESucceded accepts it as RKSVSuccessInfo, not that IsEmpty, Succeded, BelegStatus and QRCode are declared there rather than on a derived type. Putting the same three fallback lines into both methods keeps each method compiling against whatever ProcessBarBeleg and ProcessStornoBeleg actually return, and the two methods stay parallel, as they are now.

The order of the new checks matters. The results are reset first, so every early return starts from a clean state. Then the user is checked, because without one there is no lock file path to inspect. Then the type is checked, and only then the lock. The lock creation, the dispatch and the finally that deletes the lock stay as they are, so the lock file is still removed whatever the dispatch does.

The fallback sits after the SEEAusgefallen block and inside the try, so an exception from the fallback itself would still be caught. Formatting an enum with string.Format cannot throw, though. The existing catch blocks for RKSVException and other exceptions still overwrite SignaturInfo with "Cancel;" text, which keeps all outcomes in the documented form. A QR rendering failure after a successful signature still turns into "Cancel;" text as before. That is a separate question and I leave it alone.

The comments have to follow. The class comment now states that the four forms hold after every ProcessBeleg call and that nothing is carried over. The _SignaturQRCode comment says it is cleared at the start of each call. The ProcessBeleg comment describes the new early checks instead of the carried-over value. The pProcessBarBeleg comment replaces "leaves SignaturInfo unchanged" with the "Cancel;" fallback.

A test should pin down three things. Sign for a number without an office row returns 1 with signaturInfo equal to "Cancel;Nicht angemeldet" (sent back through the form as plain text) and no QR code. A service result with a status other than success or SEEAusgefallen ends in "Cancel;" text containing the status name. A second ProcessBeleg on the same signer that fails leaves SignaturQRCode null even if the first call rendered one. The existing checks on GetNotAfter, GetSEEType and ShowBB do not touch the signer and stay as they are.

@@ -437,16 +437,17 @@
 
     /// <summary>
     /// Logs in for one register and signs through ProcessBeleg. Results are left in SignaturInfo
-    /// and SignaturQRCode instead of being returned. The text takes one of four forms: "Kasse/Nr:
-    /// n", that same text followed by the outage text, "NoSign", or "Cancel;" followed by an error.
+    /// and SignaturQRCode instead of being returned. After every ProcessBeleg call the text takes
+    /// one of four forms: "Kasse/Nr: n", that same text followed by the outage text, "NoSign", or
+    /// "Cancel;" followed by an error; it is never left unset or carried over from an earlier call.
     /// </summary>
     internal class VB6Signer
     {
         private RKSVAnwender Anwender;
         private string _SignaturInfo;
         /// <summary>
-        /// Stays null unless a QR code was rendered, which happens only on success or when the
-        /// signature device has failed.
+        /// Cleared at the start of every ProcessBeleg call and stays null unless that call rendered
+        /// a QR code, which happens only on success or when the signature device has failed.
         /// </summary>
         private byte[] _SignaturQRCode;
 
@@ -462,7 +463,8 @@
         }
 
         /// <summary>
-        /// A missing user counts as locked. A lock file whose creation time plus one minute is
+        /// A missing user counts as locked; ProcessBeleg asks for the user first, so that case is
+        /// reported as not logged in there. A lock file whose creation time plus one minute is
         /// earlier than now is stale: it is deleted and ignored. One created 90 seconds ago is
         /// removed and gives false; one created 30 seconds ago gives true.
         /// </summary>
@@ -509,12 +511,32 @@
         }
 
         /// <summary>
-        /// The lock file is created before dispatch and deleted in the finally, whatever the
-        /// outcome. For types other than BarBeleg and StornoBeleg nothing is processed, and
-        /// SignaturInfo keeps its previous value.
+        /// Both results are cleared first, so a call never reports the outcome of an earlier one.
+        /// A missing user and a type other than BarBeleg or StornoBeleg are reported as "Cancel;"
+        /// text before the lock is looked at, so neither is mistaken for a busy register. The lock
+        /// file is created before dispatch and deleted in the finally, whatever the outcome.
         /// </summary>
         public void ProcessBeleg(RKSVBelegTyp type, decimal betrag, string hnNr, string facturaInfo, Action<RKSVException, RKSVDEP, IFakturaInfo> insistSignature, bool printBon = false)
         {
+            _SignaturInfo = null;
+            _SignaturQRCode = null;
+
+            // IsLocked also answers true without a user, which would be reported as a busy
+            // register although the number could not be logged in.
+            if (Anwender == null)
+            {
+                pDumpSEError("Nicht angemeldet");
+                return;
+            }
+
+            // Only these two types are dispatched below; any other type would otherwise end
+            // without any result at all.
+            if (type != RKSVBelegTyp.BarBeleg && type != RKSVBelegTyp.StornoBeleg)
+            {
+                pDumpSEError(string.Format("Belegtyp {0} wird nicht unterstützt", type));
+                return;
+            }
+
             if (IsLocked)
             {
                 pDumpSEError("Registrierkasse ist gerade mit anderer Signatur beschäftigt");
@@ -549,8 +571,8 @@
         /// <summary>
         /// Maps the service result to SignaturInfo. An empty result gives "NoSign"; success gives
         /// the receipt number and QR code; SEEAusgefallen gives the number with the outage text and
-        /// the QR code; any other status leaves SignaturInfo unchanged. Exceptions, including those
-        /// from QR rendering, become "Cancel;" text.
+        /// the QR code; any other status gives "Cancel;" text naming the status. Exceptions,
+        /// including those from QR rendering, become "Cancel;" text.
         /// </summary>
         private void pProcessBarBeleg(VB6Beleg belegInfo, Action<RKSVException, RKSVDEP, IFakturaInfo> insistSignature, bool printBon = false)
         {
@@ -574,6 +596,9 @@
                     pDumpQRCode(result.QRCode);
                     return;
                 }
+                // Neither signed nor recorded as an outage: the host must not take this for a
+                // completed receipt, so the status is passed on as an error.
+                pDumpSEError(string.Format("Beleg wurde nicht signiert, Status: {0}", result.BelegStatus));
             }
             catch (RKSVException seEx)
             {
@@ -612,6 +637,9 @@
                     pDumpQRCode(result.QRCode);
                     return;
                 }
+                // Neither signed nor recorded as an outage: the host must not take this for a
+                // completed cancellation, so the status is passed on as an error.
+                pDumpSEError(string.Format("Beleg wurde nicht signiert, Status: {0}", result.BelegStatus));
             }
             catch (RKSVException seEx)
             {
